Unit codes appear as numbers in the data files (for example u="303" or u="4"), but this class can only turn an enum name such as "Metre" into a unit. A reader that meets u="11" gets Inexistante and has to cast the number itself, with no check that the code is known. Nothing gives the number back when writing a unit out either.

I want a supported way to go from a code text to the unit and from a unit back to its code. Unknown or malformed codes should give Inexistante. Existing name lookups must behave exactly as they do now.

The enum is documented as holding the unit codes found in data files, and its comments cite attributes like u="303" and u="304". Yet the only text-to-unit entry point is TexteVersUnite, and that works on names. It calls Enum.IsDefined(typeof(CstUnite), text), which for a string checks member names only, case-sensitively. Its comment already says that "11" gives Inexistante. So a Balo or Ginco reader holding the attribute value "303" cannot use this class to get inconnue8. It has to parse the integer and cast it. A bare cast also accepts codes no member carries, such as 7, and that value later falls into the default branch of ObtenirLibelle and gets logged as unrecognised.

The opposite direction has the same gap. Writing a unit back out needs its number as text. Each caller would write ((int)unite).ToString() itself, and nothing ensures an invariant culture or a sensible answer for Inexistante. Both directions belong here, because the class's stated job is to keep unit handling in one place.

I considered making TexteVersUnite accept numbers as well. Enum.Parse already understands numeric strings, so simply dropping the IsDefined name check would make "11" return Metre. But that changes a documented result of an existing method. "11" gives Inexistante today, and callers may rely on that to tell a name from a code. Enum.Parse would also accept "7" and return an undefined value, which is the exact problem I want to avoid. Two separate methods keep the name path untouched and make the code path explicit. One reads a code text into a CstUnite, the other gives a CstUnite back as its code text. The existing case checks stay unchanged: "Metre" still maps to Metre and "metre" still gives Inexistante.

For reading, I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding white space and a leading sign, and rejects decimals, thousands separators and hex. The parsed value must then pass Enum.IsDefined(typeof(CstUnite), code) before the cast. Every failure gives Inexistante, the same marker TexteVersUnite uses for an unknown name: null, an empty string, a non-number such as "Metre", "303.0", a value that overflows int, or a code with no member. I do not throw. The existing name lookup reports failure through Inexistante, and a reader going through a whole file should not stop on one odd attribute.

Some examples. The text "303" today gives Inexistante through TexteVersUnite, and with the new reader it gives inconnue8. " 11 " gives Metre because the surrounding spaces are allowed. "4" gives InconnuRt2012_2, which shows why IsDefined is needed rather than a range check: the enum's region labels do not bound the values, as its own summary says for 103, 348 and 4832-4834. "7" gives Inexistante because no member carries 7. "-1" also gives Inexistante, but only because that is the member's value, not through the failure path. The result is the same either way.

For writing, the number is formatted with CultureInfo.InvariantCulture so the output does not depend on the thread culture. Inexistante is the one member whose value, -1, probably never appears as a code in a file. Its comment describes it as the marker for a unit that does not exist. So I return an empty string for it rather than "-1", and also for any integer cast to CstUnite that no member carries. That keeps the pair consistent: the empty string read back gives Inexistante, and every other defined member gives its own number. Metre gives "11", Franc gives "300", WattParMetreCarre gives "4280".

One subtlety is the Inconnue9 / inconnue9 pair, which differ only in case. On the name path, Enum.Parse tells them apart because it is case-sensitive. On the code path there is no ambiguity at all, since they carry 2120 and 302. I note that in the member's doc comment so nobody worries the new path merges them. NonDefini is the other case to look at. It is 0, so "0" reads as NonDefini and NonDefini writes as "0". That is right, since NonDefini means the user gave no unit, not that the unit is unknown.

The methods need System.Globalization for NumberStyles and CultureInfo, so that import is part of the change. Nothing else in the class moves. ObtenirLibelle and DeterminerUniteAPartirIntitule stay as they are. The new methods are static like the rest and use the ip prefix for parameters and the French naming the class already follows.

A few comments become incomplete and need mending. The comment in TexteVersUnite that says "11" gives Inexistante is still true, but it should point to the code reader so the next person does not add number parsing there. The enum summary states that values are file codes. It gets a sentence saying these are the values the two conversions read and write, and that the numbers must therefore stay stable. The Inexistante doc comment says it is what TexteVersUnite returns for an unknown name. It now also has to cover unknown or malformed codes, and the empty text written for it.

Tests should pin down both directions and the failure cases: "303" to inconnue8, " 11 " to Metre, "4" to InconnuRt2012_2, "7", "303.0", "abc", "" and null to Inexistante, and "0" to NonDefini. For writing: Metre to "11", NonDefini to "0", Inexistante to the empty string, and (CstUnite)7 to the empty string. A round-trip test over every value from Enum.GetValues except Inexistante should check that writing then reading gives the same member. Inconnue9 and inconnue9 should each round-trip to themselves.

The existing assertions must still hold, and nothing in the change touches them. TexteVersUnite("Metre") still gives Metre and TexteVersUnite("metre") still gives Inexistante. The label and intitulé lookups return the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BeldaTia
 {
@@ -19,10 +20,30 @@
     public static CstUnite TexteVersUnite(string ipUniteTexte1)
     {
       // Matches enum names only and is case-sensitive: "Metre" works, while "metre" or "11" give
-      // Inexistante. A null text throws ArgumentNullException.
+      // Inexistante. A null text throws ArgumentNullException. Numeric codes as found in the data
+      // files (u="11") are read by CodeVersUnite, not here.
       if (Enum.IsDefined(typeof(CstUnite), ipUniteTexte1))
       {
         return (CstUnite)Enum.Parse(typeof(CstUnite), ipUniteTexte1);
+      }
+      return CstUnite.Inexistante;
+    }
+
+    /// <summary>
+    /// Converti un code numérique d'unité, tel qu'il apparaît dans les fichiers (u="303"), en valeur d'énumération.
+    /// </summary>
+    /// <param name="ipCodeTexte"></param>
+    /// <returns></returns>
+    public static CstUnite CodeVersUnite(string ipCodeTexte)
+    {
+      // Reads the text as a whole decimal number with the invariant culture; surrounding spaces
+      // and a leading sign are accepted. A null or empty text, a non-number ("Metre", "303.0"),
+      // a number too large for an int or a code that no CstUnite member carries gives Inexistante.
+      int code;
+      if (int.TryParse(ipCodeTexte, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+        && Enum.IsDefined(typeof(CstUnite), code))
+      {
+        return (CstUnite)code;
       }
       return CstUnite.Inexistante;
     }
@@ -143,6 +164,23 @@
       }
     }
 
+
+    /// <summary>
+    /// Retourne le code numérique d'une unité, tel qu'il s'écrit dans les fichiers (u="303").
+    /// </summary>
+    /// <param name="ipCstUnite"></param>
+    /// <returns></returns>
+    public static string UniteVersCode(CstUnite ipCstUnite)
+    {
+      // The reverse of CodeVersUnite. Inexistante has no code in the files, so it gives an empty
+      // text, as does any integer cast to CstUnite that no member carries; CodeVersUnite reads the
+      // empty text back as Inexistante. Every other member gives its number, e.g. Metre -> "11".
+      if (ipCstUnite == CstUnite.Inexistante || !Enum.IsDefined(typeof(CstUnite), ipCstUnite))
+      {
+        return string.Empty;
+      }
+      return ((int)ipCstUnite).ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Tente de déterminer l'unité en "analysant" l'intitulé
@@ -210,16 +248,18 @@
 
     /// <summary>
     /// Values are unit codes found in data files (u="303" and similar), so existing numbers must
-    /// not change. Region labels do not bound the values: 103, 348 and 4832-4834 sit under other
-    /// regions.
+    /// not change. CodeVersUnite reads these codes and UniteVersCode writes them, so a renumbered
+    /// member would silently change what files mean. Region labels do not bound the values: 103,
+    /// 348 and 4832-4834 sit under other regions.
     /// </summary>
     public enum CstUnite
     {
       #region 0 - 9
       NonDefini = 0,     // si l'utilisateur n'a pas précisé
       /// <summary>
-      /// Inexistante is what TexteVersUnite returns for an unknown name. NonDefini (0) is the
-      /// default value of an unset field.
+      /// Inexistante is what TexteVersUnite returns for an unknown name and what CodeVersUnite
+      /// returns for an unknown or malformed code. UniteVersCode writes it as an empty text, not
+      /// "-1". NonDefini (0) is the default value of an unset field; its code is "0".
       /// </summary>
       Inexistante = -1,  // si l'unité n'existe pas. Ex : "T2" de CE1.
 
@@ -330,7 +370,8 @@
       Inconnue6 = 2110, //  "lx" rencontré dans balo FlInsol
       /// <summary>
       /// Inconnue9 and inconnue9 differ only in case. Enum.Parse in TexteVersUnite is
-      /// case-sensitive, so it tells them apart.
+      /// case-sensitive, so it tells them apart. Their codes, 2120 and 302, differ too, so
+      /// CodeVersUnite and UniteVersCode never mix them up.
       /// </summary>
       Inconnue9 = 2120, //  W/(m².sr) : Id
     #endregion
